The two Shadewave calls each repeat the same handling of an HTTP reply: block on the pending request, fail on a non-success status, read the body and turn the JSON into the contract type. Any change to how replies are checked or read has to be made twice and can drift between the two calls. That handling should exist once, and both calls should behave exactly as they do now.

Both public methods of ShadewaveWrapper follow the same shape. CreateSession waits on PostAsync and GetImages waits on GetAsync, each through .Result. Each wraps the HttpResponseMessage in a using, calls EnsureSuccessStatusCode, reads the content with ReadAsStringAsync(cancellationToken).Result and passes the string to JsonConvert.DeserializeObject for its own contract type. Besides the poll pause in GetImages, only the verb, the URL, the request body and the target type differ. Because the reply pipeline is written out twice, a future change has to be made in both places, such as a different deserializer setting or richer error handling. Missing one of them would quietly make the two calls behave differently.

I plan to pull that pipeline into one private generic helper, ReadResponse<T>. It takes the pending Task<HttpResponseMessage> and the cancellation token, and it owns the using, the status check and the deserialization. Each call site then only builds its request and hands over the task. I also considered passing the URL and building the request inside the helper, but one call posts a body and the other does not. That would push a verb switch or a content parameter into the helper, which makes it harder to read than the duplication it replaces. Taking the task the caller already started keeps the helper's job narrow. The helper needs the Task type, so System.Threading.Tasks joins the usings.

Ordering and exceptions should not change. In CreateSession the StringContent using still encloses the whole call, so the response is disposed inside the helper before the content is disposed, just as the inner using does today. A failed or cancelled request still surfaces as an AggregateException from .Result. A non-success status still throws HttpRequestException from EnsureSuccessStatusCode before any deserialization happens. GetImages changes in one small way: the poll pause now runs after the response has been disposed, not inside its using. Nothing reads the response during the wait, and releasing the connection earlier is harmless. The comment on the pause stays true, because WaitOne on the token's handle still ends early on cancellation and the reply is returned either way. The file header still describes both calls correctly, since they still block through .Result and throw on a failing status.

Some concrete cases. Say GetImages gets the token a/b and the server answers 200 with ErrorCode "1". Today the request goes to the configured URL plus /api/session/a%2Fb/images, the caller is held for up to 1000 ms, and the deserialized reply comes back. With the helper the URL, the pause and the returned object are the same. If CreateSession gets a 500, both versions throw HttpRequestException from EnsureSuccessStatusCode and never read the body.

A test with a stub handler behind the shared client should confirm three things. CreateSession still posts JSON with PatientId, FirstName and LastName and returns Data.Token. GetImages returns the parsed ImageList on ErrorCode "0" without pausing. A non-success status from either call still throws.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Acquisition_Agent.Wrappers.Shadewave
@@ -30,6 +31,19 @@
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
 
+        /// <summary>
+        /// Blocks on the pending request, throws when its status code is not a success, and
+        /// deserializes the body of the reply as T.
+        /// </summary>
+        private static T ReadResponse<T>(Task<HttpResponseMessage> pendingResponse, CancellationToken cancellationToken)
+        {
+            using (var response = pendingResponse.Result)
+            {
+                response.EnsureSuccessStatusCode();
+                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync(cancellationToken).Result);
+            }
+        }
+
         public static ShadewaveContracts.CreateSessionResponse CreateSession(string preferredPatientId, string firstName, string lastName, CancellationToken cancellationToken)
         {
             var request = new ShadewaveContracts.CreateSessionRequest
@@ -40,10 +54,8 @@
             };
 
             using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"))
-            using (var response = HttpClient.PostAsync(AgentSettings.ShadewaveURL + "/api/session", content, cancellationToken).Result)
             {
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<ShadewaveContracts.CreateSessionResponse>(response.Content.ReadAsStringAsync(cancellationToken).Result);
+                return ReadResponse<ShadewaveContracts.CreateSessionResponse>(HttpClient.PostAsync(AgentSettings.ShadewaveURL + "/api/session", content, cancellationToken), cancellationToken);
             }
         }
 
@@ -55,19 +67,15 @@
             // The token is percent-escaped so that characters such as '/' cannot split the path;
             // for example, a/b becomes a%2Fb.
             var url = AgentSettings.ShadewaveURL + "/api/session/" + Uri.EscapeDataString(token) + "/images";
-            using (var response = HttpClient.GetAsync(url, cancellationToken).Result)
+            var imagesResponse = ReadResponse<ShadewaveContracts.GetImagesResponse>(HttpClient.GetAsync(url, cancellationToken), cancellationToken);
+            if (imagesResponse.ErrorCode == "1")
             {
-                response.EnsureSuccessStatusCode();
-                var imagesResponse = JsonConvert.DeserializeObject<ShadewaveContracts.GetImagesResponse>(response.Content.ReadAsStringAsync(cancellationToken).Result);
-                if (imagesResponse.ErrorCode == "1")
-                {
-                    // Waits on the token's handle, so a cancellation ends the pause at once
-                    // instead of after the full interval; the reply is returned either way.
-                    cancellationToken.WaitHandle.WaitOne(PollInterval);
-                }
+                // Waits on the token's handle, so a cancellation ends the pause at once
+                // instead of after the full interval; the reply is returned either way.
+                cancellationToken.WaitHandle.WaitOne(PollInterval);
+            }
 
-                return imagesResponse;
-            }
+            return imagesResponse;
         }
     }
 
